Disposing a robot interpreter always detaches whatever robot interpreter the controller's variables handler currently holds. If a replacement is created before the old one is disposed, the replacement silently loses its attachment while still running. Disposing a robot interpreter should detach only that interpreter. If a different one, or none, was attached for that controller, the handler should be left as it is.

When a robot interpreter is created, the hook writes it into `RobotInterpreter` on the controller's variables handler. When one is disposed, the other hook looks up the handler for the same controller and writes null, provided the handler exists. Nothing on the disposing side asks whether the interpreter going away is the one the handler holds. The handler has a single slot per controller, so the pair is only correct if every robot interpreter is disposed before its successor is created, and nothing in these hooks enforces that order.

Take one controller with robot interpreters A and B. A is created, then B, then A is disposed. At present the slot goes A, B, null, so B is live but detached, and nothing puts it back. With the new check, disposing A finds B remembered for that controller and returns, so the slot still holds B. Disposing B later matches and sets the slot to null. In the ordinary order, A created and A disposed, the result is null both before and after the change.

The shortest fix would be to read `RobotInterpreter` back and compare it. These hooks only ever assign it, though, and I would have to check that it can be read and returns exactly what was assigned. I prefer to have the extension remember what it attached itself. One extension is created per robot team, so it can serve several controllers, and a single field would mix them up; the record has to be keyed by controller. A plain dictionary would keep controllers alive unless every teardown path cleaned it up, and it would need locking if controllers are driven from different threads, which is probably possible. `ConditionalWeakTable` compares keys by reference, does not keep the controller alive, and is safe for concurrent access. Its `Add` throws on an existing key, so I remove the old entry before adding the new one; that is precisely the replacement case.

A few edges matter. If no variables handler is found at creation, nothing is attached and nothing is remembered, so disposing that interpreter leaves the handler alone even if one has appeared since. Disposing A a second time after B has taken over is harmless for the same reason. If B is disposed first while A is still alive, the slot becomes null, as it does today; I do not bring A back, because it was already superseded. Both table accesses sit behind the handler check, so a controller without a handler never reaches them.

The comment in the creation hook, which says the interpreter is cleared again on disposal, needs the new condition added. Tests should pin down the overlapping order, with B still attached after A is disposed and the slot null after B is disposed, as well as the plain create and dispose cycle. A third case with two controllers on one extension should show that disposing the robot interpreter of one leaves the other's attachment untouched.

@@ -8,6 +8,7 @@
  * hooks throw ObjectDisposedException, while the two disposing hooks return quietly.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BelneVel.KrlController.Core;
 using BelneVel.KrlInterpreter.Memory;
 
@@ -24,6 +25,13 @@
         private bool disposed;
 
         /// <summary>
+        /// Remembers for each controller which robot interpreter was attached to its variables handler last.
+        /// The controllers are referenced weakly, so this table does not keep them alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IKrlController, KrlInterpreter.IKrlInterpreter> attachedRobotInterpreters =
+            new ConditionalWeakTable<IKrlController, KrlInterpreter.IKrlInterpreter>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="RoboTeamExtension"/>.
         /// </summary>
         public RoboTeamExtension()
@@ -120,8 +128,12 @@
             if(variablesHandler != null)
             {
                 // The robot interpreter is handed to the variables handler here and cleared again
-                // in OnInterpreterDisposing.
+                // in OnInterpreterDisposing, unless a newer one has replaced it by then.
                 variablesHandler.RobotInterpreter = krlInterpreter;
+
+                // Add throws for an existing key, so the entry of a replaced interpreter goes first.
+                attachedRobotInterpreters.Remove(controller);
+                attachedRobotInterpreters.Add(controller, krlInterpreter);
             }
 
             krlInterpreter.SystemCallManager.RegisterMotionSyncHandler(syncHandler);
@@ -149,10 +161,21 @@
             // Non-robot interpreters never set RobotInterpreter, so only robot ones need to clear
             // it.
             var variablesHandler = RoboTeamSyncManager.GetVariablesHandlerByController(controller);
-            if (variablesHandler != null)
-            {
-                variablesHandler.RobotInterpreter = null;
-            }
+            if (variablesHandler == null)
+            {
+                return;
+            }
+
+            // A newer robot interpreter may have been attached before this one is disposed. It must
+            // stay attached, so only the interpreter that was attached last is cleared.
+            if (!attachedRobotInterpreters.TryGetValue(controller, out KrlInterpreter.IKrlInterpreter attachedInterpreter)
+                || !ReferenceEquals(attachedInterpreter, krlInterpreter))
+            {
+                return;
+            }
+
+            attachedRobotInterpreters.Remove(controller);
+            variablesHandler.RobotInterpreter = null;
         }
 
         internal ControllerSyncHandler GetSyncHandler(IKrlController controller)
